The report directory dialog gives no way back to the folder the service reported when it opened. A user may type over the path, or pick a different folder with Browse, and then change their mind. Today the only way back is to retype the old path exactly, or to cancel and reopen the dialog. Please add a Restore button that puts the loaded folder back into the text box. It should be usable only when there is a loaded folder to return to and the text currently differs from it. A tooltip on the button should name that folder.

When the dialog loads, it asks the service for the report folder path and the SQL host. On success it stores the path in m_strOrigFolder and writes it into textReportDir. From then on that stored value is used only in OK, which compares it to the text box, ignoring case, to decide whether the folder changed, and quotes it in the change prompt. Anything the user does to the text box can only be undone by hand. That covers typing, pasting, and a Browse pick when the host is local. In a dialog whose OK can replace a network share, a plain way back to the starting value is a real gap.

The value to restore already exists, so the feature is mostly about exposing it. I do not want to call GetReportFolderPath again to get it back. That costs a round trip to the service, it could fail on its own, and in any case m_strOrigFolder is exactly what OK compares against. If Restore writes that value back, then OK afterwards takes its "unchanged" path, where bYes is true and the dialog closes with nothing written. That is the behaviour a user would expect after undoing their edit.

Another option the code seems to offer is resetting to the literal default the constructor writes, C:\Program Files\SnapManager For SQL\Report. I reject it. That default is only a placeholder for when the load fails. It says nothing about the actual host, and it may not even exist on a remote SQL host. Restoring to it would just invite a wrong share.

The enabled state needs care. Restore has nothing to do when m_strOrigFolder is empty. That happens when the lookup failed and m_bFirstTime was false, which returns early from the load handler. It also happens in the first-time fallback, where the text box gets a Report folder under the current directory and m_strOrigFolder stays empty. Restore is also pointless when the text already matches the stored folder. I put the rule in one helper, UpdateRestoreButton. It enables the button only when SMSTR.Valid(m_strOrigFolder) holds and the lowered stored folder differs from the lowered text. That is the same ToLower comparison OK uses. So, while there is a loaded folder, Restore is disabled in exactly the cases where OK would treat the folder as unchanged, and the two buttons never disagree about what "changed" means.

The helper runs from a TextChanged handler on textReportDir. That one hook covers every way the text moves: typing, the Browse result, Restore itself, the constructor's default, and the load handler's assignments. It also covers the normalized path OK writes back just before closing. I considered also calling the helper explicitly at the end of the load handler. I do not think it is needed. On success the load handler sets m_strOrigFolder before it assigns the text. If the text really changes, TextChanged runs with the new folder in place, sees the two match, and disables the button. If the service returns the very string the constructor put there, no event fires, but the button is already disabled from the constructor's assignment, when m_strOrigFolder was still empty. The state comes out right in both cases.

Ordering in InitializeComponent matters for that constructor path. The button and the tooltip must exist before any TextChanged can fire. So I create them with the other controls at the top of InitializeComponent, and I attach the TextChanged handler only after textReportDir has had its resources applied. When the constructor then sets the default text, the handler finds a real button and an empty m_strOrigFolder, and it leaves Restore disabled.

The existing controls take their position, size and text from the form's resources through resources.ApplyResources. The new button has no resource entries. So I set its properties in code, like buttonOK's DialogResult. For layout I tie it to controls whose bounds are already applied at that point: the left edge of tabBkUp, the top of buttonOK, and buttonOK's size. That puts it on the bottom row at the left, level with OK, Cancel and Help. That strip is probably empty, since those three buttons probably sit to the right, but it still has to be checked on the form. The form's auto-scaling treats the new button like its neighbours. The caption is plain text without a mnemonic, so it cannot collide with an access key that the resources may already give another button.

The tooltip is what makes the button self-explaining. Restore does not say by itself which folder it goes back to. A tooltip reading "Restore the report folder read on load:" followed by the path answers that without adding another label to an already busy tab page. The form has a components field that nothing assigns today. The standard place for a ToolTip is a container held there, and the existing Dispose already disposes that container when it is not null. So creating the container in InitializeComponent and passing it to the ToolTip fits the designer pattern, and it needs no cleanup code of its own. When there is no stored folder, the tooltip text is cleared.

The click handler is small. It returns if m_strOrigFolder is not valid. Otherwise it writes the folder into the text box, moves the caret to the end and gives the box focus, so the user can keep editing from there. The guard matters even though the button is disabled in that case. It keeps the handler safe if something ever enables the button by other means.

Take an example in which the service reports E:\SMSQL\Report and the user types F:\Reports. Today the user would have to retype E:\SMSQL\Report exactly, or cancel. If they press OK instead, the change prompt appears. If they answer Yes, shares are created on F:\Reports and the service is told about it. With the new lines, Restore becomes enabled as soon as the text differs. Clicking it puts E:\SMSQL\Report back and disables it again. OK then finds the lowered text equal to the lowered m_strOrigFolder and closes without any prompt or share work.

A second example is a case-only change. If the user types e:\smsql\report, Restore stays disabled. OK already treats that text as the same folder, and the button follows the same rule. If the user types E:\SMSQL\Report\ with a trailing backslash, Restore is enabled and OK would ask for confirmation. OK compares the raw text before PathRemoveBackslash normalizes it. I keep Restore consistent with that rather than quietly changing OK's comparison, which is a separate question.

Some things stay as they are. OK's checks, its prompt, the share calls, the service call and every message text are untouched. So are the Browse rule that needs the local host name, and the load handler's fallback. The agent code that opens the dialog with m_bFirstTime set to true, and the server node that opens it plainly, construct it exactly as before. They do not need to know about the button. The public fields textReportDir, m_strSQLHost and m_bFirstTime keep their names and meanings.

A test of this feature should pin down several things. First, Restore starts disabled. Second, it stays disabled after a load that fails, and after the first-time fallback. Third, it turns enabled when the text differs from a loaded folder, but not when it differs only in case. Fourth, after a click the text box holds m_strOrigFolder exactly and the button is disabled again. Finally, OK pressed right after Restore closes the dialog without calling SetReportFolderPath.

The comments need updating to match. The header summary of the file gains a sentence about Restore. The comment on m_strOrigFolder mentions only OK's comparison, so it has to mention that Restore writes it back and stays disabled while it is empty.

@@ -4,7 +4,8 @@
  * server, records both, and fills the text box and the hint label. Browse opens a local folder
  * picker only when that host is this machine. OK checks the path and asks before replacing a
  * changed folder. It then creates the report share on the host, first also on the server name when
- * the two differ, and stores the new path through the service.
+ * the two differ, and stores the new path through the service. Restore puts the folder read on load
+ * back into the text box, and is enabled only while the text differs from it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonHelp;
         private System.Windows.Forms.Button buttonBrowse;
+        private System.Windows.Forms.Button buttonRestore;
+        private System.Windows.Forms.ToolTip toolTipRestore;
         private System.Windows.Forms.Label labeExSvr;
         private System.Windows.Forms.FolderBrowserDialog folderBrowser;
         /// <summary>
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Report folder the service returned on load. OK compares the text box to it, ignoring
-        /// case, to decide whether the folder changed. It stays empty if the load lookup failed.
+        /// case, to decide whether the folder changed, and Restore writes it back into the text
+        /// box. It stays empty if the load lookup failed, which keeps Restore disabled.
         /// </summary>
         String m_strOrigFolder = String.Empty;
 
@@ -316,6 +320,50 @@
         private void buttonCancel_Click_1(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the report folder the service returned on load back into the text box, undoing any
+        /// typing or browsing since then. Nothing happens when the load lookup failed, since
+        /// m_strOrigFolder is then empty and there is no folder to go back to.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            if (!SMSTR.Valid(m_strOrigFolder))
+            {
+                return;
+            }
+            textReportDir.Text = m_strOrigFolder;
+            textReportDir.SelectionStart = textReportDir.Text.Length;
+            textReportDir.Focus();
+        }
+
+        /// <summary>
+        /// Every change of the text, whether typed, browsed, restored or set on load, refreshes
+        /// the Restore button.
+        /// </summary>
+        private void textReportDir_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Restore is enabled only while there is a loaded folder and the text differs from it.
+        /// The comparison ignores case like the one in OK, so Restore is disabled exactly when OK
+        /// would treat the folder as unchanged. The tooltip names the folder Restore returns to.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            bool bHasOrig = SMSTR.Valid(m_strOrigFolder);
+            buttonRestore.Enabled = bHasOrig && (m_strOrigFolder.ToLower() != textReportDir.Text.ToLower());
+            if (bHasOrig)
+            {
+                toolTipRestore.SetToolTip(buttonRestore, "Restore the report folder read on load:\n" + m_strOrigFolder);
+            }
+            else
+            {
+                toolTipRestore.SetToolTip(buttonRestore, String.Empty);
+            }
         }
 
         private void tabBackUp_Click(object sender, EventArgs e)
@@ -451,6 +499,9 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonHelp = new System.Windows.Forms.Button();
+            this.buttonRestore = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
             this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.tabBkUp.SuspendLayout();
             this.tabBackUp.SuspendLayout();
@@ -484,6 +535,7 @@
             // 
             resources.ApplyResources(this.textReportDir, "textReportDir");
             this.textReportDir.Name = "textReportDir";
+            this.textReportDir.TextChanged += new System.EventHandler(this.textReportDir_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -520,10 +572,23 @@
             this.buttonHelp.UseVisualStyleBackColor = true;
             this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click_1);
             // 
+            // buttonRestore
+            // 
+            // Not in the resources, so it is placed on the bottom row at the left, level with OK
+            // and of the same size.
+            this.buttonRestore.Enabled = false;
+            this.buttonRestore.Location = new System.Drawing.Point(this.tabBkUp.Left, this.buttonOK.Top);
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Size = this.buttonOK.Size;
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.UseVisualStyleBackColor = true;
+            this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+            // 
             // SMSQLReportDirSettingsDlg
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
